The hatch parameter grid lets users type values that have no effect. The minimum distance between blocks matters only when random shift is on. The placement probability matters only when random placement is on. The block width and height matter only when default block size is off. Today all of these rows stay editable whatever the switches say, which misleads people editing the hatch database. Rows that don't apply under the current switches should appear read-only. They should become editable again as soon as the matching switch is changed. Stored values must stay untouched.

TopoHatchData is shown in the property grid in two ways. Through ExpandableObjectConverter it appears as one collapsible row under a scale entry. The editors in TypeConvertersEditors also check whether the context instance is a TopoHatchData, so it can be the object being edited directly. Either way the grid lists every browsable property, and each one is as editable as its public setter allows. Nothing connects a switch to the values it governs. MinBlocksDistance sits under the random shift category next to AddRandomShift, and its comment says so. Probability is the percentage used for random placement. BlockSizeX and BlockSizeY are only meaningful when UseDefaultBlockSize is false. The grid still presents all four as ordinary editable fields.

Take a freshly constructed TopoHatchData. AddRandomShift is false and MinBlocksDistance is 2.0. UseRandomPlacement is false and Probability is 60. UseDefaultBlockSize is true and both block sizes are 1.0. Today a user can change Probability to 80 or BlockSizeX to 3.0 and see no difference in the hatching, with nothing telling them why. After the change those four rows render read-only in this state. If the user sets UseRandomPlacement to true, the grid re-reads the properties and Probability becomes editable with its value still 60. The same applies to MinBlocksDistance when AddRandomShift goes to true, and to the two sizes when UseDefaultBlockSize goes to false.

I want the rule in one place on the data class itself: a public method that takes a property name and says whether that parameter is inactive under the current switches. It is a plain switch over the four names and returns false for everything else, so unknown or future properties stay editable by default. Keeping the rule on TopoHatchData rather than in grid code means the mapping sits next to the properties it describes.

For the grid side, the code already suggests two routes. One is to toggle a static ReadOnlyAttribute on the properties, but a static attribute cannot depend on the instance. The other is ICustomTypeDescriptor on TopoHatchData, but that would force implementing a dozen members for one small behaviour. The class already names its converter in a TypeConverter attribute. The least intrusive route is a converter deriving from ExpandableObjectConverter that overrides GetProperties. It asks the base for the usual collection and replaces each inactive descriptor with one built by TypeDescriptor.CreateProperty, with ReadOnlyAttribute(true) added. That keeps the expandable behaviour and ToString text exactly as they are. It also keeps every other attribute of the descriptor, including the Editor and the converters. It returns the descriptors in the order the base produced them. If the value is not a TopoHatchData, or the base returns null, the collection passes through unchanged.

The grid only re-queries properties after a change if the changed property asks for it. So AddRandomShift, UseRandomPlacement and UseDefaultBlockSize each need RefreshProperties(RefreshProperties.All). Without that, flipping a switch would leave the read-only state stale until the row is collapsed and reopened. The dependent rows themselves need no attribute change.

Attribute[] in the override signature needs System, which the file does not import yet, so a using for System goes in with the rest. Everything else the converter uses comes from System.ComponentModel and System.Collections.Generic, which are already imported.

Persistence is unaffected. XmlSerializer reads the class through reflection and ignores TypeConverter descriptors, so the read-only state never reaches the XML, and all property names stay as they are. CopyFrom copies the private fields behind the auto-properties. The new method adds no fields, and the converter lives in its own class, so the restore on Отмена still copies exactly what it copied before. The comment in CopyFrom stays true. Callers that call new TopoHatchData().CopyFrom(...) and then copy back keep working, because no public member changes type or name.

The comment above the class says ExpandableObjectConverter shows the object as a collapsible row. That becomes slightly inaccurate, so I'll rewrite it to name the derived converter and mention the greying. The descriptor's component type for CreateProperty is TopoHatchData, so context.Instance in the editors is still a TopoHatchData. The BlockSelectorTypeEditor dispatch on that type keeps working. BlockName is never locked anyway.

Edge cases: a read-only row keeps showing its stored value, so nothing is lost when a switch is turned off and back on. Values loaded from XML with inconsistent combinations, such as UseDefaultBlockSize true with custom sizes, still load and simply display greyed. UseRandomAngle arguably makes BlockAngle meaningless too. The random angle may still start from the base angle, though, so I leave BlockAngle editable rather than guess. ChessOrder and the base point mode are independent settings and stay as they are.

A test should pin down the method's answers. On a default instance it returns true for MinBlocksDistance, Probability, BlockSizeX and BlockSizeY, and false for StepX and BlockName. It flips for each dependent name when its switch changes. A second test should call the converter's GetProperties on a default instance. Probability should report IsReadOnly true and StepX false. After UseRandomPlacement is set to true, Probability should report false. The collection count should equal what ExpandableObjectConverter returns for the same instance.

@@ -5,6 +5,7 @@
  * parameters. Code and ScaleValue serialise as XML attributes. The enum-typed mode properties are
  * XmlIgnore display wrappers over hidden integer properties, so only the integers are persisted.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -72,11 +73,38 @@
 
     }
 
-        /// <summary>
-        /// ExpandableObjectConverter shows this object as one collapsible grid row whose children
-        /// are its browsable properties. ToString supplies the text of the collapsed row.
-        /// </summary>
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+    /// <summary>
+    /// Expandable converter for TopoHatchData that shows as read-only the parameters which the
+    /// current switches make irrelevant. Everything else is left to ExpandableObjectConverter.
+    /// </summary>
+    public class TopoHatchDataConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection props = base.GetProperties(context, value, attributes);
+            TopoHatchData data = value as TopoHatchData;
+            if (data == null || props == null)
+                return props;
+
+            List<PropertyDescriptor> result = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor prop in props)
+            {
+                // Only the grid view is locked; the stored value is kept as it is.
+                if (data.IsParameterInactive(prop.Name))
+                    result.Add(TypeDescriptor.CreateProperty(typeof(TopoHatchData), prop, new ReadOnlyAttribute(true)));
+                else
+                    result.Add(prop);
+            }
+            return new PropertyDescriptorCollection(result.ToArray());
+        }
+    }
+
+        /// <summary>
+        /// TopoHatchDataConverter shows this object as one collapsible grid row whose children
+        /// are its browsable properties, greying out those that IsParameterInactive reports.
+        /// ToString supplies the text of the collapsed row.
+        /// </summary>
+        [TypeConverter(typeof(TopoHatchDataConverter))]
     public class TopoHatchData
     {
         /// <summary>
@@ -110,6 +138,24 @@
         }
 
         /// <summary>
+        /// Tells whether the named parameter has no effect under the current switches, so the grid
+        /// shows it read-only. MinBlocksDistance depends on AddRandomShift, Probability on
+        /// UseRandomPlacement, and the block sizes on UseDefaultBlockSize being off. Any other name
+        /// gives false.
+        /// </summary>
+        public bool IsParameterInactive(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinBlocksDistance":   return !AddRandomShift;
+                case "Probability":         return !UseRandomPlacement;
+                case "BlockSizeX":
+                case "BlockSizeY":          return UseDefaultBlockSize;
+                default:                    return false;
+            }
+        }
+
+        /// <summary>
         /// Copies every value of src into this record and returns it. The parameter editors edit
         /// the record shared with the hatch database, and put its old values back this way on Отмена.
         /// </summary>
@@ -188,6 +234,7 @@
         [Description("Добавлять случайное смещение.")]
         [PropertyOrder(10)]
         [TypeConverter(typeof(BooleanTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public  bool            AddRandomShift { get; set; }
 
         /// <summary>
@@ -204,6 +251,7 @@
         [Description("Размещать блоки случайным образом.")]
         [PropertyOrder(20)]
         [TypeConverter(typeof(BooleanTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public  bool            UseRandomPlacement { get; set; }
 
         /// <summary>
@@ -247,6 +295,7 @@
         [Description("Размеры блока по умолчанию")]
         [PropertyOrder(32)]
         [TypeConverter(typeof(BooleanTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public  bool            UseDefaultBlockSize { get; set; }
 
         [Category("Параметры блока")]
